On the LAN1 and LAN2 settings pages, the IPv6 DHCP pool page can be opened and edited whatever the DHCP mode is. Someone can fill in a pool while DHCP is disabled or in client mode, or keep editing an open page after IPv6 is turned off. An opened pool page should be editable only while its LAN has a usable server mode selected, and should follow later changes. It must still open for viewing. Also, on LAN2, choosing a mode must not unlock the address and gateway while IPv6 is off or SLAAC is on.

The Advanced click handlers for both LANs do the same three things: add the pool page to the sub-tab if it is absent, select it, and focus it. Neither handler looks at the DHCP mode. The page therefore comes up fully editable in disabled mode, in client mode and in the two server modes alike, although a pool only means something when this system hands out addresses. An edit there probably reaches DhcpPoolChanged, which sets IsDirty, so an irrelevant edit also counts as a configuration change.

The second half of the problem is that nothing revisits the page once it is open. On LAN2, checkBox14_CheckedChanged greys out AdvancedDHCPIPV6LAN2 when IPv6 goes off or SLAAC goes on, which shows the pool is not meant to be reached in that state. But if the page was opened a moment earlier, it is already a tab in Lan2SubTab, and greying the button does nothing to it.

The LAN2 address and gateway have a related fault. checkBox14_CheckedChanged enables iPv6LAN2 and GatewayLan2IPv6 only when IPv6 is on, SLAAC is off and client mode is not checked. DisabledDHCPipv6LAN2_CheckedChanged decides the same two properties from the sender's name alone: client turns them off, anything else turns them on. Two places own one decision, and the second ignores two of its three conditions.

Take LAN2 with enbleIPv6LAN2 checked, CheckBoxSLAACLAN2 checked, and the mode handler raised by DisabledDHCPipv6LAN2, for instance because code runs it while settings load. Under the present lines the name is not ClientDHCPipv6LAN2, so iPv6LAN2.Enabled and GatewayLan2IPv6.Enabled both become true, although SLAAC is supplying the address. With one shared rule the result is true and not true, which is false, and both stay locked. A user clicking cannot normally get there because the mode buttons are greyed, so this matters mostly for programmatic changes.

For the pool, take LAN2 with IPv6 on, SLAAC off and SVfullDHCPipv6LAN2 checked. Pressing Advanced opens an editable page, which is right and stays so. If the user then goes back and picks DisabledDHCPipv6LAN2, the page today remains editable. With the new behaviour the full server button becomes unchecked, the stateless one is unchecked too, and the page's Enabled turns false. Picking a server mode again turns it back to true.

I want the pool rule to be the same for both LANs, so I express it through the two server mode buttons: the pool is in use when either one is both checked and enabled. On LAN2 the enabled part is exact, because checkBox14_CheckedChanged sets SVfullDHCPipv6LAN2.Enabled and SVlessDHCPipv6LAN2.Enabled from the IPv6 and SLAAC boxes. On LAN1 the equivalent greying is probably done by a matching handler for its own enable box, and that still has to be checked. If it turned out not to grey the buttons, LAN1 would follow the mode only, which is still better than now.

To keep an open page current, I subscribe to CheckedChanged and EnabledChanged on those two buttons when the page is added. The alternative is to call the refresh from the mode handlers. I prefer the events because they also catch modes set by code, and because they need no cooperation from whichever code governs the LAN1 enable box. I also evaluate the state on every Advanced click, so the page is right from the moment it appears.

The subscription sits inside the add-if-absent branch, so repeated clicks do not reach it. Some other code might take the page out of the sub-tab, after which the branch would run again. Removing the handler before adding it makes that harmless: unsubscribing a handler that is not attached does nothing, and a second attachment cannot pile up.

I considered removing the page from the sub-tab when the pool stops applying. ResetChecks_lan2 unchecks every mode before the sender is checked again, so moving from one server mode to the other passes through a state with no mode at all. Removal would close the page during that moment and not bring it back. Toggling Enabled passes through the same moment but ends at the correct value. It also keeps the page and whatever was typed into it, so a user who tries another mode and returns finds the entries as they were.

I also considered greying AdvancedDHCPIPV6LAN2 and NumDHCPaddrIPv6LAN2 outside the server modes. Those are set only when checkBox14_CheckedChanged runs, and if loading code sets the mode after the enable box without raising the mode handler, they could stay greyed in a valid server mode. That is a worse failure than the one I am fixing. Leaving the button alone also keeps the pool readable in the other modes, which is useful when reviewing a configuration.

For the LAN2 address pair, checkBox14_CheckedChanged and the mode handler both call one method that applies the full three-part condition. In the mode handler the call comes after rb.Checked is set to true, so ClientDHCPipv6LAN2.Checked already reflects the new choice. With IPv6 on and SLAAC off the outcome matches today's: client locks both fields, the other three modes unlock them. The comment calling that handler a mirror of LAN1 no longer holds in full, so it needs new wording, and the header should mention the pool rule.

There is little risk outside this area. The daylight settings code only casts to SystemPages and calls SystemPages_DayLightSettingsEvent, which this does not touch. The event handler names stay as they are, since the designer wiring probably depends on them. One thing to check is whether any other code sets Enabled on the pool pages, for example for read-only users, because the new rule would then compete with it.

Tests should open each pool page in all four modes and expect it to be selected every time, but enabled only in the two server modes. They should change the mode with the page already open, in both directions, including a switch between the two server modes. On LAN2 they should also turn IPv6 off and SLAAC on with the page open, and raise the mode handler while SLAAC is checked, expecting the address and gateway to stay disabled. Greying and restoring a page should leave its values alone and should not by itself set IsDirty.

@@ -2,7 +2,8 @@
  * Event handlers for the IPv6 DHCP controls on the LAN1 and LAN2 settings pages. Advanced buttons
  * add each LAN's DHCP pool tab page on demand and bring it forward. The IPv6 enable box, SLAAC box
  * and mode radio buttons decide which address, gateway and mode controls can be edited. Pool and
- * persistence edits set IsDirty so the containing pane registers a configuration change.
+ * persistence edits set IsDirty so the containing pane registers a configuration change. An opened
+ * pool page can be viewed in any mode but edited only while its LAN has a usable server mode.
  */
 using System;
 using System.Windows.Forms;
@@ -17,17 +18,19 @@
             if (!Lan1SubTab.Controls.Contains(Lan1DHCPPoolIPv6))
             {
                 Lan1SubTab.Controls.Add(Lan1DHCPPoolIPv6);
+                WatchServerModes(Lan1ServerModeChanged, SVfullDHCPipv6LAN1, SVlessDHCPipv6LAN1);
             }
+            // The mode may have changed since the page was last shown.
+            UpdateLan1PoolAccess();
             Lan1SubTab.SelectedTab = Lan1DHCPPoolIPv6;
             Lan1DHCPPoolIPv6.Focus();
         }
 
         private void checkBox14_CheckedChanged(object sender, EventArgs e)
         {
-            // Address and gateway fields are editable only when IPv6 is on, SLAAC is off and
-            // client mode is not checked; with IPv6 on and SLAAC checked, the SLAAC box is the
-            // only enabled control among these.
-            iPv6LAN2.Enabled = (enbleIPv6LAN2.Checked && !CheckBoxSLAACLAN2.Checked && !ClientDHCPipv6LAN2.Checked);
+            // With IPv6 on and SLAAC checked, the SLAAC box is the only enabled control among
+            // these. An open pool page follows the server mode buttons set below.
+            UpdateLan2AddressAccess();
             NumDHCPaddrIPv6LAN2.Enabled = enbleIPv6LAN2.Checked && !CheckBoxSLAACLAN2.Checked;
             SVfullDHCPipv6LAN2.Enabled = enbleIPv6LAN2.Checked && !CheckBoxSLAACLAN2.Checked;
             SVlessDHCPipv6LAN2.Enabled = enbleIPv6LAN2.Checked && !CheckBoxSLAACLAN2.Checked;
@@ -39,7 +42,6 @@
             // off.
             HttpIPv6Addr.Visible = enbleIPv6LAN2.Checked;
             label118IPv6.Visible = enbleIPv6LAN2.Checked;
-            GatewayLan2IPv6.Enabled = (enbleIPv6LAN2.Checked && !CheckBoxSLAACLAN2.Checked && !ClientDHCPipv6LAN2.Checked);
         }
 
         private void AdvancedDHCPIPV6LAN2_Click(object sender, EventArgs e)
@@ -49,7 +51,9 @@
             if (!Lan2SubTab.Controls.Contains(Lan2DHCPPoolIPv6))
             {
                 Lan2SubTab.Controls.Add(Lan2DHCPPoolIPv6);
+                WatchServerModes(Lan2ServerModeChanged, SVfullDHCPipv6LAN2, SVlessDHCPipv6LAN2);
             }
+            UpdateLan2PoolAccess();
             Lan2SubTab.SelectedTab = Lan2DHCPPoolIPv6;
             Lan2DHCPPoolIPv6.Focus();
         }
@@ -96,24 +100,63 @@
         }
         private void DisabledDHCPipv6LAN2_CheckedChanged(object sender, EventArgs e)
         {
-            // Mirrors the LAN1 handler for the LAN2 mode buttons, address and gateway.
+            // Selects the sender as the LAN1 handler does; the address and gateway then follow
+            // the same rule as the IPv6 enable and SLAAC boxes.
             ResetChecks_lan2();
             RadioButton rb = sender as RadioButton;
 
             if (rb != null)
             {
                 rb.Checked = true;
-                if (rb.Name == "ClientDHCPipv6LAN2")
-                {
-                    GatewayLan2IPv6.Enabled = false;
-                    iPv6LAN2.Enabled = false;
-                }
-                else
-                {
-                    iPv6LAN2.Enabled = true;
-                    GatewayLan2IPv6.Enabled = true;
-                }
+                UpdateLan2AddressAccess();
             }
+        }
+
+        private void UpdateLan2AddressAccess()
+        {
+            // Address and gateway fields are editable only when IPv6 is on, SLAAC is off and
+            // client mode is not checked.
+            bool manualAddress = enbleIPv6LAN2.Checked && !CheckBoxSLAACLAN2.Checked && !ClientDHCPipv6LAN2.Checked;
+            iPv6LAN2.Enabled = manualAddress;
+            GatewayLan2IPv6.Enabled = manualAddress;
+        }
+
+        private void WatchServerModes(EventHandler handler, params RadioButton[] serverModes)
+        {
+            // Each handler is detached first, so adding a pool page again never attaches it twice.
+            foreach (RadioButton serverMode in serverModes)
+            {
+                serverMode.CheckedChanged -= handler;
+                serverMode.CheckedChanged += handler;
+                serverMode.EnabledChanged -= handler;
+                serverMode.EnabledChanged += handler;
+            }
+        }
+
+        private static bool IsServerModeActive(RadioButton serverMode)
+        {
+            // A mode button can stay checked while it is greyed out; such a mode is not in use.
+            return serverMode.Enabled && serverMode.Checked;
+        }
+
+        private void UpdateLan1PoolAccess()
+        {
+            Lan1DHCPPoolIPv6.Enabled = IsServerModeActive(SVfullDHCPipv6LAN1) || IsServerModeActive(SVlessDHCPipv6LAN1);
+        }
+
+        private void UpdateLan2PoolAccess()
+        {
+            Lan2DHCPPoolIPv6.Enabled = IsServerModeActive(SVfullDHCPipv6LAN2) || IsServerModeActive(SVlessDHCPipv6LAN2);
+        }
+
+        private void Lan1ServerModeChanged(object sender, EventArgs e)
+        {
+            UpdateLan1PoolAccess();
+        }
+
+        private void Lan2ServerModeChanged(object sender, EventArgs e)
+        {
+            UpdateLan2PoolAccess();
         }
 
         private void DhcpPoolChanged(object sender, EventArgs e)
